Copying a menu macro into a macro group always drops its history. The copy gets only the macro in use, and the older revisions the source holds are lost. Callers that move or duplicate a menu macro whole, for example between customization files, should be able to ask for all revisions to come along, newest first. Existing copies must behave exactly as they do today.

A menu macro keeps its revisions in `m_macros`, newest first. The `macro` property returns element 0, the one in use. The copy constructor, `MenuMacro(MenuMacro source, MacroGroup parent, bool keepElementID)`, builds a fresh `MacroCollection` and copies `UserData`. It keeps the source's UID when asked. Then it adds a single `new Macro(source.macro, this)`. Whatever `source.Macros` holds beyond index 0 never reaches the copy. That is right for the common case, which the group collection uses when it duplicates macros. It leaves no way to carry a menu macro over intact. The class describes itself as a holder of revisions, but its copy cannot hold them.

I want an overload that takes a fourth flag, `keepRevisions`. The existing three-argument constructor becomes a delegation to it with `false`, so its callers compile and behave as before. When the flag is set, the new constructor walks `source.Macros` in order and adds `new Macro(m, this)` for each revision. That is the same per-revision copy the single-macro path already uses, and walking the list in order carries the newest-first order over. When the flag is clear, it falls back to the current `source.macro != null` branch unchanged. I considered copying the revisions in place, after the constructor, through the public `Macros` collection. A caller would then have to rebuild the list it had just received, and the new `Macro` objects would need this menu macro as their parent anyway. So the constructor is the natural place. A default parameter on the existing constructor would also work, but it changes the signature existing binaries bind to. A plain overload does not.

Edge cases: a source with no revisions yields an empty copy either way, just as today. The loop guards against a null `Macros`, which the `macro` getter also tolerates before post-processing. The UID logic and `UserData` copy stay the same. The copy still adds itself to `parent.MenuMacros` at the end. No comment elsewhere becomes false. The summary of the three-argument constructor still says the copy takes the macro in use, and that stays true.

Take a source with three revisions A (newest), B and C. The current constructor gives a copy whose `Macros.Count` is 1, holding a copy of A. With the new overload and `keepRevisions` true, the copy holds copies of A, B and C in that order, and `macro` is still the copy of A. With `keepRevisions` false, or through the old three-argument constructor, the result is the single copy of A again.

A test should pin down three things with `keepRevisions` set: the revision count, the order of commands across the copied list, and that `macro` on the copy matches the source's newest command. It should check that the copies are new objects, not the source's revisions shared. The three-argument constructor should still produce exactly one revision and add one entry to the target group's `MenuMacros`.

@@ -78,6 +78,21 @@
         /// <param name="keepElementID">Whether the copy keeps the source's UID (when it is free in
         /// the target); otherwise it gets a new one.</param>
         public MenuMacro(MenuMacro source, MacroGroup parent, bool keepElementID)
+            : this(source, parent, keepElementID, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a copy of source in the given group, with either the macro in use or all of
+        /// its revisions.
+        /// </summary>
+        /// <param name="source">The menu macro to copy.</param>
+        /// <param name="parent">The macro group to add the copy to.</param>
+        /// <param name="keepElementID">Whether the copy keeps the source's UID (when it is free in
+        /// the target); otherwise it gets a new one.</param>
+        /// <param name="keepRevisions">Whether the copy takes every revision of the macro, newest
+        /// first, instead of only the macro in use.</param>
+        public MenuMacro(MenuMacro source, MacroGroup parent, bool keepElementID, bool keepRevisions)
             : base(parent)
         {
             m_macros = new MacroCollection();
@@ -88,7 +103,14 @@
                 ElementID = source.ElementID;
             }
 
-            if (source.macro != null)
+            if (keepRevisions && source.Macros != null)
+            {
+                foreach (Macro m in source.Macros)
+                {
+                    m_macros.Add(new Macro(m, this));
+                }
+            }
+            else if (source.macro != null)
             {
                 m_macros.Add(new Macro(source.macro, this));
             }
